The swing-in parking scene comes in two versions that differ in the side the car comes from and in how the stop is checked, but not in how hard they are. The car's speed, the size of the space and the length of the game are fixed. Let a version choose its own car speed and how much spare room the space leaves around the car. A slow car must still get enough time to reach the space and be stopped there. Versions that choose nothing must play exactly as they do today.

Today Car takes only fromRight. The numbers that decide how hard the scene is sit inside its body as literals: the MoveForwardThroughPoint speed is 2f, the space collider is 1 by 1.6, and Drive.Player receives 4f. The other version of this microgame calls SwingScene.Car(true), so it gets the same speed and the same space as the first one. Anyone who wants a gentler or a sharper version has to copy the scene or change the numbers for both versions at once.

Two things govern the difficulty of the tap: how fast the car passes through the space, and how far its corners may be from the middle and still count as inside. I therefore want exactly those two as optional parameters after fromRight. A single easy-or-hard switch would be shorter, but it would tie speed and room together and hide the figures a scene author wants to tune. With defaults of 2 for the speed and 0 for the extra room, a call that passes only fromRight still compiles and gets the same values as before.

For the space I prefer an amount added on every side to a full replacement size. The corners stand at 0.35 across and 0.6 along the car, while half the space is 0.5 by 0.8, so a straight, centred car has 0.15 to spare at the sides and 0.2 at the ends. A raw size would make every caller work that out again. With an extra room of 0.1 the collider becomes 1.2 by 1.8 and the spare distances become 0.25 and 0.3. With 0 the expressions give 1 and 1.6 as they do now. The centre at (0.5, 1.5) does not move, so the drive stays aimed at the same point.

Speed cannot be opened up alone, because the 4f handed to Drive.Player is probably the length of the game in seconds and it is fixed. The class comment says the car reaches the centre after about 2.6 s, which at speed 2 means a path of a little over 5 units. At speed 1 the same path takes a little over 5 s, so a game of 4 s would end before the car ever reaches the space, and the version could not be won. The length has to follow the speed.

I take the distance between the car and the space from their local positions, since both hang under the same game object, and divide it by the speed. That keeps the figure right if someone later moves either one, which a hand-written distance would not. Adding one second leaves time to tap around and just after the centre. The result never drops below 4. At the default speed the sum is about 3.6, so 4 is still passed on; at speed 1 it is a little over 6. A fast car, say at speed 4, also keeps 4, which leaves idle time at the end but cuts nobody short.

Some values make no sense and I only document them, since this is a scene builder used by scene authors and not by players. A speed of zero or less never brings the car to the space. An extra room of -0.15 or less takes away all the space at the sides, so the car no longer fits. The class comment also needs care: its 1 by 1.6 and its 2.6 s become true only for the standard settings, and it should say so.

A test should pin down that Car(false) and Car(true) still produce speed 2, a collider of 1 by 1.6 and a length of 4. It should also build a version at speed 1 and check that the length exceeds the travel time by one second, and one with an extra room of 0.1 that checks the 1.2 by 1.8 collider. How the rotation behaves at other speeds still has to be checked in play; it is aimed at the space's transform, so it probably follows the distance and not the clock.

@@ -4,10 +4,10 @@
 namespace Example
 {
 	/// <summary>
-	/// M23 Swing into the space: the car drives straight through the space (centre (0.5, 1.5), 1 x 1.6)
-	/// and turns from its slant to straight as it nears the centre, then slants out again. A tap stops
-	/// it: all four corners inside the space win, else it loses. The car reaches the centre about 2.6 s
-	/// after the start.
+	/// M23 Swing into the space: the car drives straight through the space (centre (0.5, 1.5), 1 x 1.6
+	/// unless a version changes the room) and turns from its slant to straight as it nears the centre,
+	/// then slants out again. A tap stops it: all four corners inside the space win, else it loses. At
+	/// the standard speed the car reaches the centre about 2.6 s after the start.
 	/// </summary>
 	public static class SwingScene
 	{
@@ -17,14 +17,31 @@
 			Car(false);
 		}
 
-		/// <summary>The scene; the second version comes from the right and is checked by a BoundsChecker.</summary>
-		public static void Car(bool fromRight)
+		/// <summary>Speed of the car, in units per second, when a version does not choose its own.</summary>
+		const float StandardSpeed = 2f;
+
+		/// <summary>The game never gets shorter than this, in seconds, however fast the car is.</summary>
+		const float ShortestLength = 4f;
+
+		/// <summary>Time the game goes on at least, in seconds, after the car has reached the centre.</summary>
+		const float TimeAfterCentre = 1f;
+
+		/// <summary>
+		/// The scene; the second version comes from the right and is checked by a BoundsChecker.
+		/// A version can set how hard it is with the speed of the car and the room in the space.
+		/// </summary>
+		/// <param name="fromRight">Whether to build the second version.</param>
+		/// <param name="speed">Speed of the car, above 0. A slow car makes the game longer.</param>
+		/// <param name="extraRoom">
+		/// Added to the space on each side; negative makes it tighter. At -0.15 or less the car does not fit.
+		/// </param>
+		public static void Car(bool fromRight, float speed = StandardSpeed, float extraRoom = 0f)
 		{
 			GameObject game = Drive.Root(new Vector3(0f, 0f, -10f));
 			var win = Add<ManuallyTriggeredCondition>("Win", game.transform);
 			var lose = Add<ManuallyTriggeredCondition>("Lose", game.transform);
 			GameObject space = Go("Space", new Vector3(0.5f, 1.5f), game.transform);
-			var spaceBox = Add<BoxCollider2D>(space, b => b.size = new Vector2(1f, 1.6f));
+			var spaceBox = Add<BoxCollider2D>(space, b => b.size = new Vector2(1f + 2f * extraRoom, 1.6f + 2f * extraRoom));
 			Transform start = Go("StartRotation", game.transform).transform;
 			start.localRotation = Quaternion.Euler(0f, 0f, fromRight ? 60f : -60f);
 			Transform end = Go("EndRotation", game.transform).transform;
@@ -32,7 +49,7 @@
 			car.transform.localRotation = start.localRotation;
 			var corners = new Transform[4];
 			for (int i = 0; i < 4; i++) corners[i] = Go("Corner" + i, new Vector3(i < 2 ? -0.35f : 0.35f, i % 2 == 0 ? -0.6f : 0.6f), car.transform).transform;
-			var move = Add<MoveForwardThroughPoint>(car, m => { m.speed = 2f; m.targetPoint = space.transform; m.autoStart = fromRight; });
+			var move = Add<MoveForwardThroughPoint>(car, m => { m.speed = speed; m.targetPoint = space.transform; m.autoStart = fromRight; });
 			var rotate = Add<RotateTowardsObject>(car, r => { r.targetObject = space.transform; r.startRotation = start; r.endRotation = end; r.autoStart = fromRight; });
 			if (fromRight)
 			{
@@ -57,7 +74,10 @@
 					t.loseCondition = lose;
 				});
 			}
-			Drive.Player(game, 4f, new MicrogameCondition[] { win }, new MicrogameCondition[] { lose });
+			// A slow car needs a longer game, or the time is up before it reaches the space.
+			float timeToCentre = Vector3.Distance(car.transform.localPosition, space.transform.localPosition) / speed;
+			float length = Mathf.Max(ShortestLength, timeToCentre + TimeAfterCentre);
+			Drive.Player(game, length, new MicrogameCondition[] { win }, new MicrogameCondition[] { lose });
 		}
 	}
 }
